Any class that wants advertiser-assistant events has to implement both invitation callbacks. That holds even when it only cares about one of them, say only the dismiss event. Both handlers are always registered with native code, so an event nobody cares about still crosses into managed code and lands in an empty method. Subclasses should be able to override only the callbacks they need. Events they leave alone should stay unregistered on the native side. Existing subclasses that implement both callbacks must keep working without changes.

Today `MCAdvertiserAssistantDelegate` declares `DidDismissInvitation` and `AssitantWillPresentInvitation` as abstract. The class summary states the consequence directly: subclasses must implement both, because both are registered for every instance. `_InitImplementedMethods` calls the base version first. It then wraps each method in an `Action<MCAdvertiserAssistant>`, stores it in the matching `_ref` field, and assigns it to a private setter-only property. Each setter calls `_CallbackCache._Add` and passes the resulting key to the native `UP_MCAdvertiserAssistantDelegate_set__..._handler` function. Registration is unconditional, so both native handlers are always armed.

That has two costs. A consumer who only wants to know when an invitation is dismissed must still write an empty `AssitantWillPresentInvitation`. Every time the will-present event fires, native code also marshals the argument dictionary. The static callback resolves the "advertiserAssistant" handle through `_ObjectCache._Create`, possibly building a wrapper object, and then calls a method that does nothing. The setter already handles a null value by sending an empty string instead of a cache key. So the native layer probably copes with a handler that is absent. It is only the managed side that insists on both.

The fix I want has two parts. Both methods become virtual with empty default bodies. `_InitImplementedMethods` registers a handler only when the runtime type actually overrides the corresponding method. I considered a simpler variant: make the methods virtual but keep registering both. That removes the burden of writing empty bodies but keeps the pointless round trips through the callback cache and object cache. I also considered protected boolean properties that a subclass flips to opt out. That adds names that must stay in sync with the overrides and is easy to get wrong, because a subclass could override a method and forget the flag. Detecting the override ties registration to the one thing the subclass already does.

Detection goes through `System.Reflection`, so the file needs that import. A small private helper, `_IsOverridden`, looks up the public instance method by name on `GetType()`. It passes the exact parameter list (a single `MCAdvertiserAssistant`), so no overload can make the lookup ambiguous. It then compares `DeclaringType` with `typeof(MCAdvertiserAssistantDelegate)`. For an override, `DeclaringType` is the subclass that supplies it, or whichever ancestor does. For the new default bodies it is this class. `GetType()` returns the most derived type even while a base constructor is running, which matters because `_InitImplementedMethods` is probably invoked during construction through the base class.

For the existing internal `_MCAdvertiserAssistantDelegate`, nothing changes. It declares `public override` for both methods, and that still compiles against virtual members. Both lookups return methods declared on `_MCAdvertiserAssistantDelegate`, so both handlers are registered exactly as today. The `Delegate` property and the `_ObjectCache._Create(typeof(MCAdvertiserAssistantDelegate), ...)` lookup only deal with the type as a value. Whether it is abstract does not affect them, and the class itself stays abstract, so it still cannot be instantiated directly.

Take as an example a subclass that overrides only `DidDismissInvitation`. Under the present code it does not compile, because the abstract `AssitantWillPresentInvitation` is not implemented. Under the new code it compiles. `_IsOverridden("DidDismissInvitation")` yields true and the dismiss setter runs with a real Action, so native code receives a cache key. `_IsOverridden("AssitantWillPresentInvitation")` yields false. The will-present setter is never called, its `_ref` field stays null, and no entry goes into the callback cache for that event. Now take a subclass overriding both. Today and afterwards it gets two registrations, with two cache keys sent through the two native setters in the same order: dismiss first, then will-present.

One edge case is a subclass that hides a method with `new` instead of overriding it. The lookup then finds the hiding method, whose declaring type is the subclass, so the handler is registered. The Action is still built from the virtual slot inside this class, however, and that resolves to the empty default. The result is a harmless registration that does nothing, the same cost as today. Another case is an intermediate subclass that overrides a method and a further subclass that inherits it. `DeclaringType` is then the intermediate class, still not this one, so the event is registered correctly. I deliberately do not call the setters with null for unoverridden events. A freshly created native delegate presumably starts without handlers, and sending an explicit empty string would be an extra native call with no benefit.

Several comments become false and need mending. The header comment says the instance wraps its two abstract methods in Actions. It should now say that each overridden event method is wrapped and that events that are not overridden stay unregistered. The class summary's claim that both methods must be implemented has to become the opposite: override only what you need. The field comment says the delegates are built from the abstract methods. It should say they are built from the overridden event methods and may stay null. The comment inside `_InitImplementedMethods` and the docs on the two methods should mention the empty default and that overriding is what triggers registration.

A test should pin down three things. First, a subclass overriding only one method is constructed without error. Its `_ref` field for the other event stays null, and only one native setter call happens, which could be observed through a stubbed native layer. Second, a subclass overriding both registers twice, in the same order as before, and each callback still reaches the right method with the resolved wrapper. Third, an intermediate-class override is detected through a derived class.

The callbacks themselves stay untouched. `_set__..._value_callback` still reads `args["advertiserAssistant"]`, still throws `KeyNotFoundException` when the key is missing, and still passes a null wrapper when the handle does not resolve. Only the decision of whether a callback is registered at all moves to the override check.

@@ -1,13 +1,15 @@
 /*
  * Lets a managed subclass receive the two advertiser-assistant invitation events from a native
- * delegate object. During _InitImplementedMethods, the instance wraps its two abstract methods in
- * Actions and assigns them to private setter-only properties. Each setter registers its Action in
+ * delegate object. During _InitImplementedMethods, the instance wraps each of its two virtual event
+ * methods that the runtime type overrides in an Action and assigns it to a private setter-only
+ * property; events that are not overridden stay unregistered. Each setter registers its Action in
  * the callback cache and hands the key to native code. When native code fires an event, a static
  * callback turns the "advertiserAssistant" handle from the argument dictionary into a wrapper
  * through the object cache. It then calls the subclass method with that wrapper.
  */
 using System;
 using System.Collections.Generic;
+using System.Reflection;
 using System.Runtime.InteropServices;
 
 using TELREVIK.iOS.Native.Internals;
@@ -15,13 +17,13 @@
 namespace TELREVIK.iOS.Native.MultipeerConnectivity
 {
 	/// <summary>
-	/// Subclasses must implement both abstract methods, because both are registered for every
-	/// instance.
+	/// Subclasses override only the event methods they need; an event whose method is not
+	/// overridden is never registered with native code.
 	/// </summary>
 	public abstract class MCAdvertiserAssistantDelegate : _IosBaseDelegate {
 		/// <summary>
-		/// Keep the delegates built from the abstract methods on the instance next to their
-		/// registration.
+		/// Keep the delegates built from the overridden event methods on the instance next to
+		/// their registration. A field stays null when its event is not overridden.
 		/// </summary>
 		private Action<MCAdvertiserAssistant> _advertiserAssistantDidDismissInvitation__handler_ref;
 		private Action<MCAdvertiserAssistant> _advertiserAssitantWillPresentInvitation__handler_ref;
@@ -45,12 +47,25 @@
 			if (_MultipeerInit._initialized) { }
 		}
 		protected override void _InitImplementedMethods() {
-			// Base registrations run first, then the two handlers of this class.
+			// Base registrations run first, then only the handlers this subclass overrides.
 			base._InitImplementedMethods();
-			_advertiserAssistantDidDismissInvitation__handler_ref = new Action<MCAdvertiserAssistant>(DidDismissInvitation);
-			_advertiserAssistantDidDismissInvitation__handler = _advertiserAssistantDidDismissInvitation__handler_ref;
-			_advertiserAssitantWillPresentInvitation__handler_ref = new Action<MCAdvertiserAssistant>(AssitantWillPresentInvitation);
-			_advertiserAssitantWillPresentInvitation__handler = _advertiserAssitantWillPresentInvitation__handler_ref;
+			if (_IsOverridden("DidDismissInvitation")) {
+				_advertiserAssistantDidDismissInvitation__handler_ref = new Action<MCAdvertiserAssistant>(DidDismissInvitation);
+				_advertiserAssistantDidDismissInvitation__handler = _advertiserAssistantDidDismissInvitation__handler_ref;
+			}
+			if (_IsOverridden("AssitantWillPresentInvitation")) {
+				_advertiserAssitantWillPresentInvitation__handler_ref = new Action<MCAdvertiserAssistant>(AssitantWillPresentInvitation);
+				_advertiserAssitantWillPresentInvitation__handler = _advertiserAssitantWillPresentInvitation__handler_ref;
+			}
+		}
+		
+		/// <summary>
+		/// Tells whether the runtime type replaces the given event method, so that events the
+		/// subclass ignores are not registered with native code.
+		/// </summary>
+		private bool _IsOverridden(string methodName) {
+			MethodInfo method = GetType().GetMethod(methodName, BindingFlags.Public | BindingFlags.Instance, null, new Type[] { typeof(MCAdvertiserAssistant) }, null);
+			return method != null && method.DeclaringType != typeof(MCAdvertiserAssistantDelegate);
 		}
 		
 		private Action<MCAdvertiserAssistant> _advertiserAssistantDidDismissInvitation__handler {
@@ -89,9 +104,16 @@
 
 		/// <summary>
 		/// Invoked through the dismiss registration with the resolved assistant wrapper, which may
-		/// be null if the handle did not resolve.
+		/// be null if the handle did not resolve. The default does nothing; overriding it is what
+		/// registers the dismiss event.
 		/// </summary>
-		public abstract void DidDismissInvitation(TELREVIK.iOS.Native.MultipeerConnectivity.MCAdvertiserAssistant advertiserAssistant);
-		public abstract void AssitantWillPresentInvitation(TELREVIK.iOS.Native.MultipeerConnectivity.MCAdvertiserAssistant advertiserAssistant);
+		public virtual void DidDismissInvitation(TELREVIK.iOS.Native.MultipeerConnectivity.MCAdvertiserAssistant advertiserAssistant) {
+		}
+		/// <summary>
+		/// Invoked through the will-present registration. The default does nothing; overriding it
+		/// is what registers the will-present event.
+		/// </summary>
+		public virtual void AssitantWillPresentInvitation(TELREVIK.iOS.Native.MultipeerConnectivity.MCAdvertiserAssistant advertiserAssistant) {
+		}
 	}
 }
